When the upgrade button in the building construction modal refuses to start, the popup gives only one general sentence. It says that a required building, energy or resources are lacking, but not which building, which resource or how much is needed. If several things are missing, only the first is mentioned, so a player fixes one and then runs into the next. The popup should state every reason that blocks the construction, name all required buildings, and give the needed amount for energy and for each resource that falls short. When an upgrade is refused must not change.

The refusal in OnClickUpgrade rests on three booleans: cannot_build_by_building, cannot_build_by_energy and cannot_build_by_resource. If any of them is true, the ConfirmPopup opens with a fixed sentence and the method returns. The decision to refuse is sound. The weakness is in what the player is told, because a boolean has no room for the name of a building or an amount.

There are two separate gaps. The first is that each sentence is generic: "자원이 부족합니다." is the same text whether one resource is short or three are. The second is that the sentences sit in an if / else if chain, so a missing building hides an energy shortage, and an energy shortage hides a resource shortage. From the popup, the player learns about the second obstacle only after clearing the first.

The details are already at hand while Refresh runs. In the loop that writes the cost labels, a slot whose satisfyflag is false gets its amount in red, and both showvalue and showtype for that slot are in scope right there. In the check for required buildings, requiredCount comes from the same requiredBuildings collection that holds the entries. So nothing new has to be computed or fetched. The facts only have to be kept until the click.

I therefore keep three more pieces of state beside the flags: missing_buildings, missing_energy and missing_resources. Refresh clears them in the same place where it resets the flags, and fills them where it learns the facts. That ties them to the flags' lifetime, which matters because the click handler reads whatever the last Refresh left behind. Without the clearing, a second Refresh would list the same building twice. The summary on Refresh says that only the flags are cleared for an unknown buildingid, so it has to mention the new details as well.

The obvious alternative is to work out the shortages again inside OnClickUpgrade. I decide against it because the handler would then need its own copy of the cost calculation, and the two copies could drift apart. It could also disagree with the flags, for instance if an amount becomes affordable between the last Refresh and the click. Reading stored details means the popup always explains the same state that caused the refusal and that the labels show.

For the resources I record the shortage in the label loop rather than at each point where a cost is compared. The red branch is the single place every unaffordable slot passes through, so one spot covers them all. It also guarantees that the amount in the popup is exactly the amount in the red label, since both are formatted from showvalue[i] with the same pattern. Type 1 goes to missing_energy, because energy has its own flag and its own sentence, and the other types go to missing_resources.

The popup states the amount needed, not the amount lacking. A shortfall figure would require the player's current stock, and the label loop has only the cost. Stock probably also keeps changing while the modal is open, so a stored shortfall would age quickly, whereas the cost stays comparable with the label on screen.

The loop over requiredCount currently breaks on its first pass, since one entry is enough to set the flag. To name every building it has to run through all entries, so the break goes and the comment that describes it changes too. The flag's value stays the same: with zero entries the body never runs, and with one or more it is true. I format each entry with string.Format("{0}", ...), so the text does not depend on the element type, which is probably a string but still has to be checked.

Take a building with no missing requirement and enough energy, whose only short cost is 800 crystal. Today the click gives "자원이 부족합니다." and nothing more. With the new lines, the red branch adds "크리스탈 800" to missing_resources, and the popup reads "자원이 부족합니다." followed on the next line by "필요 자원 : 크리스탈 800".

Now take a building with two entries in requiredBuildings, say A and B, that also lacks its 1200 energy. Today the chain stops at its first test and shows only "필요건물을 먼저 건설해야 합니다.". The new text has four lines: that same sentence, "필요 건물 : A, B", "에너지가 부족합니다." and "필요 에너지 : 1,200". The order building, energy, resource is kept, and each existing sentence remains word for word as the opening of its part.

The separator needs a little care. Amounts use a comma for thousands, so joining resources with a comma would give something like "크리스탈 1,200, 가스 800", which is hard to read. I join resources with " / " and keep the comma for building names, where no digits compete. I also pass arrays to string.Join through ToArray, because the overload for arrays exists in every runtime the engine may use.

The resource names are new wording in this place: "크리스탈", "가스" and "반물질". They should match what the rest of the game calls these resources, and that still has to be checked. The same goes for the room in the ConfirmPopup: with all three reasons present the message is six lines long, so its label must accept line breaks and have enough height.

Outside the text, behaviour stays put. The condition that opens the popup is the same, the popup is still activated after Init, and the early return still prevents the request from being sent. The caller in PopupBuildItem obtains this modal by its name through UIManager, and neither that name nor any public member changes. The new fields are private, so they add nothing to fill in on the prefab.

A test should pin down a few cases: a single short resource gives only its own name and amount; two short resources appear in slot order with the slash between them; several required buildings are all named; and all three reasons together appear in the fixed order. It should also call Refresh twice before clicking and confirm that nothing is listed twice, and then refresh for an affordable building and confirm that the click sends the request without a popup.

@@ -8,6 +8,7 @@
  * abort and build-now first open an OK/Cancel popup whose confirm callbacks send the request to
  * the game server.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupBuildItemConstructionModal : PopupModal
@@ -74,6 +75,16 @@
 	bool cannot_build_by_energy;
 
 	/// <summary>
+	/// Filled by Refresh together with the flags, so the refusal popup can say what is missing.
+	/// missing_buildings names every required building, missing_energy is the energy cost the
+	/// player cannot pay, and missing_resources has one "name amount" text per resource that falls
+	/// short.
+	/// </summary>
+	List<string> missing_buildings = new List<string>();
+	List<string> missing_resources = new List<string>();
+	int missing_energy;
+
+	/// <summary>
 	/// Refresh runs before the show or reopen choice, so the panel is filled before it appears. If
 	/// the modal is already visible, it is hidden and SetReopen is called instead of a plain Show.
 	/// </summary>
@@ -95,14 +106,18 @@
 	}
 
 	/// <summary>
-	/// If buildingid has no entry in buildingInfos, only the flags are cleared and every widget
-	/// keeps its previous contents.
+	/// If buildingid has no entry in buildingInfos, only the flags and the missing details are
+	/// cleared and every widget keeps its previous contents.
 	/// </summary>
 	public void Refresh()
 	{
 		cannot_build_by_building = false;
 		cannot_build_by_resource = false;
 		cannot_build_by_energy = false;
+
+		missing_buildings.Clear();
+		missing_resources.Clear();
+		missing_energy = 0;
 
 		if (GameManager.Instance.buildingInfos.ContainsKey(buildingid))
 		{
@@ -460,7 +475,16 @@
 							if (satisfyflag[i])
 								showLabels[i].text = string.Format("{0:#,##0}", showvalue[i]);
 							else
+							{
 								showLabels[i].text = "[ff0000]" + string.Format("{0:#,##0}", showvalue[i]) + "[-]";
+
+								// The same amount is kept for the refusal popup. Type 1 is energy,
+								// which has its own flag and its own sentence there.
+								if (showtype[i] == 1)
+									missing_energy = showvalue[i];
+								else
+									missing_resources.Add(string.Format("{0} {1:#,##0}", GetResourceName(showtype[i]), showvalue[i]));
+							}
 
 							spriteIcons[i].spriteName = "icon_resoure" + showtype[i];
 							showLabels[i].gameObject.SetActive(true);
@@ -474,14 +498,15 @@
 					#region --- canupgrade check
 
 					// The building counts as blocked by buildings whenever its own buildingData
-					// entry lists any required buildings. The loop exits on its first pass.
+					// entry lists any required buildings. The loop visits every entry, so that the
+					// refusal popup can name them all.
 					int requiredCount = GenericSingleton<UserInfo>.Instance.buildingData.ContainsKey(buildingid)
 						? GenericSingleton<UserInfo>.Instance.buildingData[buildingid].requiredBuildings.Count : 0;
 
 					for (int i = 0; i < requiredCount; i++)
 					{
 						cannot_build_by_building = true;
-						break;
+						missing_buildings.Add(string.Format("{0}", GenericSingleton<UserInfo>.Instance.buildingData[buildingid].requiredBuildings[i]));
 					}
 
 					#endregion --- canupgrade check
@@ -557,28 +582,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Name shown in the refusal popup for the resource types 2 to 4 that Refresh gives to the cost
+	/// slots. Energy, type 1, has its own sentence and needs no name here.
+	/// </summary>
+	string GetResourceName(int _type)
+	{
+		switch (_type)
+		{
+			case 2:
+				return "크리스탈";
+			case 3:
+				return "가스";
+			case 4:
+				return "반물질";
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Text of the refusal popup. Every flag that is set adds its sentence and a line with the
+	/// details, in the order building, energy, resource.
+	/// </summary>
+	string GetCannotBuildMessage()
+	{
+		List<string> reasons = new List<string>();
+
+		if (cannot_build_by_building)
+		{
+			reasons.Add("필요건물을 먼저 건설해야 합니다.");
+			reasons.Add("필요 건물 : " + string.Join(", ", missing_buildings.ToArray()));
+		}
+
+		if (cannot_build_by_energy)
+		{
+			reasons.Add("에너지가 부족합니다.");
+			reasons.Add("필요 에너지 : " + string.Format("{0:#,##0}", missing_energy));
+		}
+
+		if (cannot_build_by_resource)
+		{
+			// Amounts contain commas themselves, so the resources are separated by a slash.
+			reasons.Add("자원이 부족합니다.");
+			reasons.Add("필요 자원 : " + string.Join(" / ", missing_resources.ToArray()));
+		}
+
+		return string.Join("\n", reasons.ToArray());
+	}
+
 	public void OnClickUpgrade()
 	{
-		// The flags come from the last Refresh. The message picks the first that applies in the
-		// order building, energy, resource, and no request is sent.
+		// The flags and the missing details come from the last Refresh. The message lists every
+		// reason that applies, and no request is sent.
 		if (cannot_build_by_building || cannot_build_by_energy || cannot_build_by_resource)
 		{
 			GameObject g = UIManager.Instance.GetInstantPanelPopup("System", "ConfirmPopup", true);
 
 			if (g != null)
 			{
-				if (cannot_build_by_building)
-				{
-					g.GetComponent<ConfirmPopup>().Init(null, null, "필요건물을 먼저 건설해야 합니다.");
-				}
-				else if (cannot_build_by_energy)
-				{
-					g.GetComponent<ConfirmPopup>().Init(null, null, "에너지가 부족합니다.");
-				}
-				else if (cannot_build_by_resource)
-				{
-					g.GetComponent<ConfirmPopup>().Init(null, null, "자원이 부족합니다.");
-				}
+				g.GetComponent<ConfirmPopup>().Init(null, null, GetCannotBuildMessage());
 
 				g.SetActive(true);
 			}
